The alarm wrapper only lets callers read or write one aerator or buoy flag at a time. A screen that wants to know whether any aerator has a low, high or amp alarm has to loop through up to twelve indexes and call a getter for each one. Clearing or copying a whole group of flags takes one call per bit. Callers should be able to read or write an entire per-aerator or per-buoy group as a single bit mask, with bit n standing for aerator or buoy n. Single-flag reads and group reads must always agree on where each field lives.

The class holds a pointer to eight native bytes, which it reads as two 32-bit words. Twelve of its fields hold more than one bit, with one bit per aerator or buoy. The three aerator fields are twelve bits wide. The buoy fields are two bits wide. Each field is reached through a public pair such as AeratorLow(int) and AeratorLow(int, bool). These pass a fixed Type code and an index into the private AlarmSet and AlarmGet. Those helpers are big switch statements, and each case hard-codes the word and the shift, and all but the CalHigh cases hard-code the field mask.

The public surface stops at a single bit. Several callers ask questions that cover a whole group: whether any aerator shows a low, high or amp-sensor alarm, or whether either buoy shows a test or calibration alarm. Today they answer by looping over indexes and OR-ing the single-bit getters. The class already knows each field's exact position, so it should hand out the whole field as a number. Today there is no way to get it without dropping to Allbits and repeating the layout at the call site, and that is the kind of shift-and-mask code this wrapper exists to hide.

I want a public way to name a group and a getter/setter pair that moves the group as an unshifted mask. For the name, a nested public enum fits best. Its members carry the same names as the existing per-flag methods, and their numbers are exactly the Type codes those methods already pass: AeratorLow 0, AeratorHigh 1, TestLow 2, TestHigh 3, CalLow 4, CalHigh 5, AmpSensor 6, LowDo 7, ProbeRange 8, ProbeTestSanity 9, ProbeCalSanity 10 and Bromine 11. The accessor pair follows the file's own convention of an overloaded method name for get and set, as with Battery() and Battery(bool), rather than a property. A property could not take the group as an argument without an indexer, and an indexer over an enum would read oddly next to the rest of the API.

The layout has to live somewhere the new accessors can use. I could add a twelve-case switch for the group getter and another for the setter. That would make three or four copies of the same positions, and any of them could drift from the others. A small static table indexed by the Type code is clearer. It has three arrays: the word index, the shift of the lowest bit, and the unshifted width mask. The values come straight from the layout documented above the pointer and from the masks in the switch cases. Word 0 has shifts 0, 12, 24, 26, 28, 30 with widths 0xFFF, 0xFFF, 3, 3, 3, 3. Word 1 has shifts 0, 12, 14, 20, 22, 26 with widths 0xFFF, 3, 3, 3, 3, 3.

Once the table exists, AlarmGet can become a one-line read of the group followed by a test of bit BIT. That makes the group getter and the single-flag getter share one source of truth, which is the consistency the task asks for. I need to check that every old case gives the same answer. The old expression was the field word shifted right, ANDed with 1 << BIT, and then with the width mask. The new one is the group value (word shifted right, ANDed with the width) ANDed with 1 << BIT. Both are the same three-way AND, only in a different order. The CalHigh case had no width mask, but after a shift by 30 only two bits remain, so masking with 3 changes nothing. The TestLow case read byte 3 instead of the word. On the little-endian host this class already assumes, that byte is bits 24 to 31 of word 0, so the result is the same, and the comment that explained the byte trick goes away with it. An unknown Type used to hit the default and return 0. Now GroupBits returns 0 for an out-of-range enum value, so AlarmGet still gives 0.

The index edge cases also have to come out the same. In C#, 1 << BIT with an int on the left uses only the low five bits of the count, so BIT 32 behaves like BIT 0 in both versions. BIT 31 gives a negative int, and negative BIT values such as -1 also give 1 << 31 after masking. Either way the value widens to long with its high bits set when ANDed with a uint. In the old code the final AND with a small width mask cleared it. In the new code the group value, which is at most 0xFFF, clears it the same way. The result is 0 in both cases.

I leave AlarmSet's switch alone. Rewriting it as table-driven would work, and I checked that both the set and clear formulas generalise cleanly. But it is a large block that already behaves correctly, and the group setter does not need it. I only add a note to its header that its positions must match the table, so a future layout change touches both places knowingly. The comment on the AeratorLow setter about Type codes also gains a mention that the code is the enum value for the same field.

The group setter must only touch its own field. It builds the shifted mask from the width and shift, keeps the word with that mask cleared, and ORs in the value shifted into place and masked. C# precedence gives shift, then AND, then OR, so the expression groups as (word & ~mask) | ((value << shift) & mask) without extra parentheses. Other fields in the same word, and the whole other word, are left unchanged.

Bits of the value wider than the group need a policy. The file's single-flag setters silently ignore an index past the field, so the group setter drops extra bits the same way and does not throw. That keeps the two styles alike. I say so in a comment because a caller might otherwise expect an error. An unknown group does nothing on set, which matches AlarmSet having no default case.

Here is an example with Allbits at 0x0000000500003005. Word 0 is 0x00003005 and word 1 is 0x00000005. Today a caller learns which aerators are low by calling AeratorLow(0) through AeratorLow(11): indexes 0 and 2 return true and the rest false. After the change, GroupBits(AlarmGroup.AeratorLow) returns 0x5, GroupBits(AlarmGroup.AeratorHigh) returns 0x3 (bits 12 and 13 of word 0), and GroupBits(AlarmGroup.AmpSensor) returns 0x5 from word 1. AeratorLow(2) still returns true, now computed as (0x5 & 1 << 2) != 0.

For the setter, start from all zero and call GroupBits(AlarmGroup.CalHigh, 7). The mask is 3 << 30, which is 0xC0000000. 7 << 30 in a uint loses the bit that would land at position 32 and becomes 0xC0000000. After masking, word 0 becomes 0xC0000000 and word 1 stays 0. CalHigh(0) and CalHigh(1) then both read true, and the third bit of the value is dropped as the comment says. As a second check, write GroupBits(AlarmGroup.LowDo, 0) with word 1 at 0xFFFFFFFF. The mask is 0x3000, so word 1 becomes 0xFFFFCFFF. That is exactly what clearing LowDo(0) and LowDo(1) one at a time through AlarmSet gives.

Nothing existing changes shape. Every public name stays, Allbits and the byte-array round trip are untouched, and the per-flag getters return the same booleans. Callers that read Allbits, PowerIsOff or the per-index getters keep working as before. The enum is nested in the class, so it adds no top-level name to the namespace, and its member names do not clash with the methods because enum members are scoped to the enum.

A test should pin down several things. For every group and every index inside its width, setting a flag through the existing setter shows up as exactly that bit in GroupBits and nowhere else in Allbits. Writing a group mask through GroupBits reads back through the per-index getters. Writing a value wider than the group leaves every other field's bits unchanged. An index of 32 and an index of -1 give the same getter results as before. Casting an out-of-range integer to the enum yields 0 on read and no change on write.

@@ -27,6 +27,15 @@
 		/// no accessor here.
 		/// </summary>
 		private unsafe _Alarms* Alarms;
+
+		/// <summary>
+		/// Layout of the twelve per-aerator and per-buoy fields, indexed by AlarmGroup (the same
+		/// Type codes that AlarmSet and AlarmGet use). GroupWord is the 32-bit word, GroupShift is
+		/// the lowest bit of the field in that word and GroupWidth is the unshifted field mask.
+		/// </summary>
+		private static readonly int[] GroupWord = { 0, 0, 0, 0, 0, 0, 1, 1, 1, 1, 1, 1 };
+		private static readonly int[] GroupShift = { 0, 12, 24, 26, 28, 30, 0, 12, 14, 20, 22, 26 };
+		private static readonly uint[] GroupWidth = { 0xFFF, 0xFFF, 0x3, 0x3, 0x3, 0x3, 0xFFF, 0x3, 0x3, 0x3, 0x3, 0x3 };
 	#endregion
 	
 		/// Constructors and Destructors
@@ -116,7 +125,7 @@
 		/// Sets bit type Alarms.AeratorLow
 		public void AeratorLow(int Aerator, [MarshalAs(UnmanagedType.U1)] bool value) {
 			// Each public pair maps to one fixed Type code, which matches the field layout listed
-			// above the pointer.
+			// above the pointer and is also the AlarmGroup value for the same field.
 			if (value) 
 				AlarmSet(0, Aerator, 1);
 			else
@@ -400,6 +409,48 @@
 			unsafe {
 				// Compares all 64 bits, including the bits that have no accessor.
 				return (*((ulong*)Alarms) == *((ulong*)alarms.Alarms)) ? true : false;
+			}
+		}
+
+		/// Names the per-aerator and per-buoy alarm fields. Bit n of a group value is aerator n
+		/// or buoy n, and each number equals the Type code used by AlarmSet and AlarmGet.
+		public enum AlarmGroup
+		{
+			AeratorLow = 0,
+			AeratorHigh = 1,
+			TestLow = 2,
+			TestHigh = 3,
+			CalLow = 4,
+			CalHigh = 5,
+			AmpSensor = 6,
+			LowDo = 7,
+			ProbeRange = 8,
+			ProbeTestSanity = 9,
+			ProbeCalSanity = 10,
+			Bromine = 11
+		}
+
+		/// Returns a whole alarm group as a mask, bit n for aerator or buoy n
+		public uint GroupBits(AlarmGroup Group) {
+			// An unknown group gives 0, as AlarmGet does for an unknown Type.
+			int Type = (int)Group;
+			if (Type < 0 || Type >= GroupShift.Length) return 0;
+			unsafe {
+				return *((uint*)Alarms + GroupWord[Type]) >> GroupShift[Type] & GroupWidth[Type];
+			}
+		}
+
+		/// Sets a whole alarm group from a mask, bit n for aerator or buoy n
+		public void GroupBits(AlarmGroup Group, uint value) {
+			// Bits of value past the group's width are dropped, the same way the single flag
+			// setters ignore an index past the field. Every other field keeps its value, and an
+			// unknown group changes nothing.
+			int Type = (int)Group;
+			if (Type < 0 || Type >= GroupShift.Length) return;
+			uint mask = GroupWidth[Type] << GroupShift[Type];
+			unsafe {
+				uint* word = (uint*)Alarms + GroupWord[Type];
+				*word = *word & ~mask | value << GroupShift[Type] & mask;
 			}
 		}
 
@@ -409,6 +460,8 @@
 			// old | (flag & ~old & mask), so an index past the field's width changes nothing. For
 			// example, Type 1 with BIT 3 gives 0x8 << 12 = 0x8000 in word 0. Clearing ORs the
 			// complement with every bit outside the field, so the other fields keep their values.
+			// The word, shift and mask of each case must match GroupWord, GroupShift and
+			// GroupWidth, which GroupBits and AlarmGet read from.
 			switch (Type) {
 			case 0: {
 				if (Set != 0) {
@@ -514,37 +567,9 @@
 		/// Get generic floating alarm bit: mask down the required bits, return them as int 1 or 0
 		private unsafe int AlarmGet(int Type, int BIT) { 
 			// Returns 1 when the flag is set and 0 when it is not. An index past the field's
-			// width, or an unknown Type, also gives 0.
-			switch (Type) {
-			case 0: {
-				return (*((uint*)Alarms) & 1 << BIT & 0xFFF) == 0 ? 0 : 1; }
-			case 1: {
-				return (*((uint*)Alarms) >> 12 & 1 << BIT & 0xFFF) == 0 ? 0 : 1; }
-			case 2: {
-				// On a little-endian host byte 3 is bits 24-31 of word 0, so bit 0 here is
-				// TestLow's bit 24.
-				return (*((byte*)Alarms + 3) & 1 << BIT & 0x3) == 0 ? 0 : 1; }
-			case 3: {
-				return (*((uint*)Alarms) >> 26 & 1 << BIT & 0x3) == 0 ? 0 : 1; }
-			case 4: {
-				return (*((uint*)Alarms) >> 28 & 1 << BIT & 0x3) == 0 ? 0 : 1; }
-			case 5: {
-				return (*((uint*)Alarms) >> 30 & 1 << BIT) == 0 ? 0 : 1; }
-			case 6: {
-				return (*((uint*)Alarms + 1) & 1 << BIT & 0xFFF) == 0 ? 0 : 1; }
-			case 7: {
-				return (*((uint*)Alarms + 1) >> 12 & 1 << BIT & 0x3) == 0 ? 0 : 1; }
-			case 8: {
-				return (*((uint*)Alarms + 1) >> 14 & 1 << BIT & 0x3) == 0 ? 0 : 1; }
-			case 9: {
-				return (*((uint*)Alarms + 1) >> 20 & 1 << BIT & 0x3) == 0 ? 0 : 1; }
-			case 10: {
-				return (*((uint*)Alarms + 1) >> 22 & 1 << BIT & 0x3) == 0 ? 0 : 1; }
-			case 11: {
-				return (*((uint*)Alarms + 1) >> 26 & 1 << BIT & 0x3) == 0 ? 0 : 1; }
-			default: {
-				return 0; }
-			}
+			// width, or an unknown Type, also gives 0. The field is read through GroupBits so
+			// single flags and whole groups always come from the same layout table.
+			return (GroupBits((AlarmGroup)Type) & 1 << BIT) == 0 ? 0 : 1;
 		}
 
         #region DisposeCode_DoNotModify
